The patient model holds the birth date only as raw HL7 TS text. Anyone who needs the year, month or day has to cut the string apart, and anyone who starts from a date has to build the digits by hand. Partly known birth dates, such as a bare year, are easy to turn into a false first of January that way.

Let callers read and set the birth date as year, month and day, as precise as it is known. Text without a usable date should read as no date, and impossible dates should be refused on setting. The existing text property must keep working unchanged.

The birth date lives in BirthString, a plain auto-property whose comment says it carries the HL7 TS value and gives 19800101 as the example. Nothing in the model interprets that value. Code that wants the birth year must know that it is the first four characters, and code that has a date must know the digit layout. That knowledge belongs next to the property that defines the format, so I want the model to translate in both directions.

The awkward part is precision. A TS can stop after the year or after the month, and for a patient whose exact birthday is unknown that is the honest value. A DateTime cannot express it: 1980 would become the first of January 1980, and writing that back would give 19800101, a claim nobody made. So a nullable DateTime on the patient is too weak. I prefer a small model with a required Year and optional Month and Day, in the same style as the other small models here.

BirthString itself has to stay the stored value. The update message passes Patient.BirthString to SetBirthTime, and other code probably assigns it directly, so a second stored field could drift out of step with it. I make the typed view a pair of methods, GetBirthDate and SetBirthDate, which work on BirthString every time. Methods rather than a property also mean that a property-based serializer, if one is applied to this model somewhere, finds no additional member on the patient. The property keeps accepting any text, exactly as today.

For reading, I take at most the first eight characters, because a TS may continue with a time and an offset that do not matter for a birth date. The remaining length picks the format: more than six characters must be a full date, five or six must be year and month, anything shorter must be a year. DateTime.TryParseExact then does the real checking, including month lengths and leap years. It needs System for DateTime and System.Globalization for the invariant culture, which keeps the machine's regional calendar from influencing the digits.

Some values make this concrete. With BirthString at 19800101, a caller today has only those eight characters; GetBirthDate gives Year 1980, Month 1, Day 1. With 198005 it gives Year 1980, Month 5 and a null Day, and with 1980 only the year is filled. 19800101093000 reads the same as 19800101. The text 19800231 gives null since February has no 31st day, and so does 1980-01-01, whose first eight characters do not fit the format. Null and empty text give null as well.

I return null for unreadable text instead of throwing, since the text may come from a received message and a reader should not fail over a field that the property itself accepts. Setting is different: there the caller supplies the numbers, and an impossible date would end up in BirthString. Building a DateTime from the parts before formatting makes Year 1980, Month 2, Day 31 throw ArgumentOutOfRangeException, and BirthString keeps its former value because the assignment never happens.

Writing picks the format from the parts that are set. Year 1980 alone produces 1980, with Month 5 it produces 198005, and with Day 7 as well it produces 19800507. A Day without a Month has no TS form, so only the year is written, and the comment on Day says that it counts only together with Month. Passing null to SetBirthDate sets BirthString to null. One consequence to accept is that reading a value with a time and setting it back drops the time, which is reasonable when a caller asks to set a date.

Tests should pin the round trip at all three precisions, because keeping a bare year bare is the main point. They should also cover seven digits and five digits, both of which must read as null, a value with a time part, 29 February in a leap year and in an ordinary one, and a refused date leaving BirthString untouched. The comment on BirthString should mention the shorter form too, so that people who assign the text directly know it is legitimate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zaldeVan.GLOBAL.Model.PIXv3.CUS
 {
@@ -15,13 +17,25 @@
         public OrganizationModel Organization { get; set; }
         public PersonNameModel PersonName { get; set; }
         public string Gender { get; set; }
-        /// <summary>Birth date as the HL7 TS value, e.g. 19800101.</summary>
+        /// <summary>Birth date as the HL7 TS value, e.g. 19800101, or 1980 when only the year is known.</summary>
         public string BirthString { get; set; }
         public AddressModel Address { get; set; }
         /// <summary>Resident registration number, sent as an other id under the SSN OID.</summary>
         public string SSNNum { get; set; }
         public string SenderOID { get; set; }
         public string ReceiverOID { get; set; }
+
+        /// <summary>BirthString as year, month and day, null when it holds no valid date.</summary>
+        public BirthDateModel GetBirthDate()
+        {
+            return BirthDateModel.FromTS(BirthString);
+        }
+
+        /// <summary>Sets BirthString as precisely as the date is known, null clears it.</summary>
+        public void SetBirthDate(BirthDateModel birthDate)
+        {
+            BirthString = birthDate == null ? null : birthDate.ToTS();
+        }
     }
 
     /// <summary>
@@ -31,6 +45,41 @@
     {
         public string Root { get; set; }
         public string Extension { get; set; }
+    }
+
+    /// <summary>
+    /// A birth date as precise as it is known: a year, a year and month, or a full date.
+    /// </summary>
+    public class BirthDateModel
+    {
+        public int Year { get; set; }
+        public int? Month { get; set; }
+        /// <summary>Day of the month, counts only together with Month.</summary>
+        public int? Day { get; set; }
+
+        /// <summary>Reads the date part of an HL7 TS value, null when it is not a valid date.</summary>
+        public static BirthDateModel FromTS(string value)
+        {
+            if (value == null) return null;
+            string date = value.Length > 8 ? value.Substring(0, 8) : value;
+            string format = date.Length > 6 ? "yyyyMMdd" : date.Length > 4 ? "yyyyMM" : "yyyy";
+            DateTime parsed;
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+            return new BirthDateModel
+            {
+                Year = parsed.Year,
+                Month = date.Length > 4 ? parsed.Month : (int?)null,
+                Day = date.Length > 6 ? parsed.Day : (int?)null
+            };
+        }
+
+        /// <summary>The HL7 TS value; throws ArgumentOutOfRangeException for an impossible date.</summary>
+        public string ToTS()
+        {
+            string format = Month == null ? "yyyy" : Day == null ? "yyyyMM" : "yyyyMMdd";
+            return new DateTime(Year, Month ?? 1, Day ?? 1).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     public class OrganizationModel
